An `Ingrediente`'s `Indice` is documented as its position in the preparation, but it only keeps whatever number it was given when it was created. When an ingredient is inserted, removed or moved in the preparation's `Hijos`, its siblings keep their old numbers. Two ingredients can then share a position, or a number can point past the end of the list. Anything that finds an ingredient by position can then reach the wrong one. `Indice` should always match the ingredient's current place among the ingredients of its preparation. An ingredient that is not yet in any preparation should still report the value it was given.

Today `Ingrediente.Indice` is a plain auto-property. The summary above the class says it is the ingredient's position in the preparation, and `IElementoListado` describes its implementers as elements listed by position inside their parent. Nothing in the class keeps that true. The number is whatever the creating code assigned, and `Hijos` on `ElementoPadre` is an ordinary `List<ElementoMenu>` that callers change directly. The cycle code, for example, clears a parent's `Hijos` and rebuilds it. Once a list changes, every `Indice` after the changed spot is out of date.

Here is a concrete case. A preparation has `Hijos` = [Arroz, Pollo, Sal] with indices 0, 1 and 2. If Pollo is removed, Sal still reports 2, although it is now second and the list has no third ingredient. If Aceite is then inserted at the front with `Indice` 0, Arroz also reports 0. Two ingredients now claim the same position. Ingredients are probably told apart by position when their names repeat, so this can select the wrong one.

I could try to make every caller renumber after each change. That spreads the rule across the tree-building code and the editing controls, and it fails silently the first time someone forgets. I could also hide `Hijos` behind a collection that renumbers on insert and remove. But `Hijos` is a public `List<ElementoMenu>` that other code uses directly (`Clear`, LINQ queries and probably `Add`/`Insert`), so changing its type risks breaking callers. The order of `Hijos` already is the truth. The simplest correct fix is to derive the position from that order when it is asked for.

So `ElementoPadre` gets a public method that returns the position of a given child among the listed children of the same type, in `Hijos` order. It returns -1 when the element does not implement `IElementoListado` or is not in that parent's list. It counts only siblings of the same concrete type. That way, if a preparation ever holds something other than ingredients, an ingredient's position still counts only ingredients. A preparation inside a component likewise counts only preparations. The method compares by reference, not by name, because two ingredients with the same name are exactly the case where position matters. It skips null entries while counting rather than failing on them.

`Ingrediente.Indice` keeps its public getter and setter, so object initialisers that set `Indice` still compile. The setter now stores into a private field. The getter asks `Padre` for the live position. If there is no `Padre`, or the ingredient is not found among its parent's children, it falls back to the stored value. That covers an ingredient being built before it is inserted, and one that has been removed but is still referenced somewhere. In those cases it behaves exactly as today.

On the example above, after Pollo is removed, Sal's `Indice` becomes 1. After Aceite is inserted at the front, Aceite reads 0, Arroz 1 and Sal 2. A new ingredient with `Padre` set but not yet added to `Hijos`, and assigned `Indice` 3, reads 3. After it is appended to the three-element list, it reads 3 as well, because the live position agrees.

One behaviour does change. Assigning `Indice` to an ingredient that already sits in its parent's list no longer changes what the getter returns, because the list order wins. That is what the documentation asks for. A caller that wants to move an ingredient has to move it in `Hijos`. Positions are zero-based, as is usual for list positions. If some creating code assigns one-based numbers, it would have to be checked, but the summary speaks of position, and a one-based value would already disagree with `Hijos` order today.

The getter now walks the parent's children, which costs linear time per read. Preparations hold a handful of ingredients, so this is negligible next to the tree work around it.

The comments need updating too. The `Ingrediente` summary no longer needs to define `Indice` inline, since the property gets its own summary explaining the live value and the fallback. `IElementoListado` should say that the position counts same-type siblings in `Hijos` order. `Hijos` should note that its order defines those positions, so the next person editing the list knows that reordering it changes `Indice`.

A test should build a preparation and add three ingredients with `Padre` set. It should check `Indice` 0, 1 and 2, then remove the middle one and check that the last one reads 1. It should then insert one at the front and check that all three shift. It should also check that an ingredient whose `Padre` does not list it returns its assigned value. Finally, it should put a non-ingredient child among the ingredients and check that it does not shift the ingredients' positions.

@@ -40,6 +40,9 @@
     /// </summary>
     public class ElementoPadre : ElementoMenu
     {
+        /// <summary>
+        /// Hijos del elemento; su orden define la posición de los elementos listados.
+        /// </summary>
         public List<ElementoMenu> Hijos { get; } = new List<ElementoMenu>();
 
         /// <summary>
@@ -53,10 +56,32 @@
         public string NombreOriginal { get; set; }
 
         public bool Modificado { get; set; }
+
+        /// <summary>
+        /// Posición del hijo dado entre los hijos listados del mismo tipo, en el orden de Hijos;
+        /// -1 si no es un elemento listado o no es hijo de este elemento.
+        /// </summary>
+        public int PosicionListado(ElementoMenu hijo)
+        {
+            if (!(hijo is IElementoListado))
+                return -1;
+
+            var posicion = 0;
+            foreach (var elemento in Hijos)
+            {
+                if (ReferenceEquals(elemento, hijo))
+                    return posicion;
+                if (elemento != null && elemento.GetType() == hijo.GetType())
+                    posicion++;
+            }
+
+            return -1;
+        }
     }
 
     /// <summary>
     /// Elemento que se lista por posición dentro de su padre (preparación o ingrediente).
+    /// La posición cuenta solo los hermanos del mismo tipo, en el orden de Hijos.
     /// </summary>
     public interface IElementoListado
     {
@@ -73,11 +98,26 @@
     }
 
     /// <summary>
-    /// Ingrediente de una preparación; Indice es su posición en la preparación.
+    /// Ingrediente de una preparación.
     /// </summary>
     public class Ingrediente : ElementoMenu, IElementoListado
     {
-        public int Indice { get; set; }
+        private int indice;
+
+        /// <summary>
+        /// Posición del ingrediente en su preparación. Mientras el ingrediente está en los hijos de su padre
+        /// se calcula a partir de ellos, de modo que sigue las inserciones, eliminaciones y reordenamientos;
+        /// fuera de ellos devuelve el último valor asignado.
+        /// </summary>
+        public int Indice
+        {
+            get
+            {
+                var posicion = Padre?.PosicionListado(this) ?? -1;
+                return posicion >= 0 ? posicion : indice;
+            }
+            set => indice = value;
+        }
     }
 
     /// <summary>
